Setting up the Bluetooth LE link to a label printer can stop halfway. If the printer connects but its service or one of its characteristics is not found, setup can still report success, and if a step throws, the link is left open. Setup should succeed only when the link is fully usable. Otherwise it should leave the printer disconnected, report failure or let the original exception through, and not repeat a finished teardown on a later cleanup. The first status the printer sends must not be missed, and repeated setup must not deliver each status twice.

InitializeConnection treats a successful ConnectDevice as nearly the whole job. After it, the method looks up the service and both characteristics, switches notifications on, attaches the handler and returns true. None of the three lookup results is examined, so the returned value says only that nothing threw. The caller takes true to mean that it can print, and that is more than the method has established.

Suppose the printer connects, the service is found, and the lookup for the write characteristic gives null. Under the present lines _writeChar is null, the remaining steps run, and the result is true, so the trouble surfaces only when print data is sent. Under the new lines the same input makes SetUpCharacteristics return false, the connection is released, and InitializeConnection returns false. I am assuming that GetService and GetCharacteristic signal a miss with null. If they throw instead, the exception path covers it, so the design holds either way.

The second gap is the exception path. If GetService or SetNotifyValue throws, the exception leaves the method while the device is still connected, and nothing here undoes that. The base class may call CleanupConnection afterwards, but that has to be checked, and this method should not rely on it. I put the setup in a try block with a finally that rolls back whenever ready is still false. One place then covers both a false result and an exception, and the exception continues outwards with its type and stack intact. A catch for each step would say the same thing several times.

Rolling back needs the same work as normal cleanup, so I move the body of CleanupConnection into ReleaseConnection and call it from both paths. That body begins by unsubscribing the handler, and its order stays as it is. Writing a second, shorter teardown for the failure case would be less code today, but the two would drift apart, and the failure version is the one that nobody exercises by hand.

The teardown can fail as well. An exception thrown inside a finally block replaces the one already in flight, so a failed disconnect would hide the lookup error that explains the problem. RollBackSetup therefore swallows its own failure. It sets _setupRolledBack only after ReleaseConnection has finished, so if the release breaks off, a later CleanupConnection still makes a full attempt. The cost is that a teardown error during rollback is not reported, which I accept because the caller already learns that setup failed.

The flag exists because the caller may well call CleanupConnection after a false result. Without it, the device would be disconnected and cleaned up a second time, and I do not know that this is harmless. I clear the flag at the very start of InitializeConnection, before ConnectDevice. If an earlier attempt was rolled back and the next one fails to connect at all, cleanup then behaves as it does today for a failed connection, with no leftover state suppressing it. A cleanup after a successful setup also runs in full, since the flag is false there.

The order of the last two setup steps is wrong for status data. Notifications are switched on first and the handler is attached only after that await completes, so a status arriving in between has nobody listening. I attach the handler first. That is safe because _readChar is already set by then, and the handler needs it to recognise its own characteristic. If SetNotifyValue then fails, the rollback removes the handler again.

The existing comment admits that each successful initialization adds a subscription and must be paired with a cleanup. Two initializations in a row followed by one status value currently run the handler twice, so the status is passed up twice. Removing the handler just before adding it makes that one delivery. Removing a handler that is not attached does nothing on an ordinary event, so the first initialization is unaffected. A counter or a boolean for the subscription would only duplicate what the event already knows. The comment about pairing goes away, because it would no longer be true.

Tests should pin down a missing service, a missing write characteristic and a missing read characteristic, each giving false with one disconnect, and a following CleanupConnection adding none. An exception from SetNotifyValue should reach the caller unchanged, even when the disconnect also throws. A status raised while notifications are being enabled should arrive, and a double initialization should deliver each status once. All of this needs a stand-in for the device and the shared manager, which probably takes some work, since the manager is reached through a static instance. Awaiting inside finally also needs C# 6 or later, which the project most likely already uses.

@@ -3,7 +3,7 @@
  * AppleBLEManager, then looks up one service and two characteristics by fixed GUIDs. Print bytes
  * go to the write characteristic. Notifications on the read characteristic are passed up as status
  * changes. WriteData depends on InitializeConnection having set _writeChar, and CleanupConnection
- * resets these fields to null.
+ * resets these fields to null. A setup that fails after connecting is undone straight away.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +19,8 @@
         private CBService _service;
         private CBCharacteristic _writeChar;
         private CBCharacteristic _readChar;
+        // True once a failed setup has been fully undone, so nothing is left for CleanupConnection.
+        private bool _setupRolledBack;
 		
         public LabelManagerBLEPrintDecorator(BLEDevice device)
         {
@@ -27,20 +29,45 @@
         
         protected override async Task<bool> InitializeConnection()
         {
+            _setupRolledBack = false;
+
             // If the connection fails, the method returns before any lookup, so the service and
             // characteristic fields keep their previous values.
             if (!await AppleBLEManager.Instance.ConnectDevice(_device, 3000))
                 return false;
             
+            // Anything short of a complete setup releases the device again, whether a lookup
+            // came back empty or a step threw.
+            var ready = false;
+            try
+            {
+                ready = await SetUpCharacteristics();
+            }
+            finally
+            {
+                if (!ready)
+                    await RollBackSetup();
+            }
+
+            return ready;
+        }
+
+        private async Task<bool> SetUpCharacteristics()
+        {
             _service = await _device.GetService(Guid.Parse("be3dd650-2b3e-42f1-99c1-f0f749dd0678"));
+            if (_service == null)
+                return false;
+
             _writeChar = await _device.GetCharacteristic(_service, Guid.Parse("be3dd651-2b3e-42f1-99c1-f0f749dd0678"));
             _readChar = await _device.GetCharacteristic(_service, Guid.Parse("be3dd652-2b3e-42f1-99c1-f0f749dd0678"));
-            // Notifications are switched on before the handler is attached.
+            if (_writeChar == null || _readChar == null)
+                return false;
+
+            // The handler is attached before notifications are switched on, so the first status is
+            // not lost. Removing it first keeps a repeated initialization at one subscription.
+            _device.CharacteristicValueUpdated -= DeviceOnCharacteristicValueUpdated;
+            _device.CharacteristicValueUpdated += DeviceOnCharacteristicValueUpdated;
             await _device.SetNotifyValue(true, _readChar);
-
-            // Each successful initialization adds one subscription, and CleanupConnection removes
-            // one, so the two calls must be paired.
-            _device.CharacteristicValueUpdated += DeviceOnCharacteristicValueUpdated;
             
             return true;
         }
@@ -51,6 +78,27 @@
         }
 
         protected override async Task CleanupConnection()
+        {
+            if (_setupRolledBack)
+                return;
+
+            await ReleaseConnection();
+        }
+
+        private async Task RollBackSetup()
+        {
+            try
+            {
+                await ReleaseConnection();
+                _setupRolledBack = true;
+            }
+            catch (Exception)
+            {
+                // The setup failure is what the caller has to see. CleanupConnection can still retry.
+            }
+        }
+
+        private async Task ReleaseConnection()
         {
             // Unsubscribing first stops status updates from arriving while the device disconnects.
             _device.CharacteristicValueUpdated -= DeviceOnCharacteristicValueUpdated;
